The exchange reward popup does not tell players how many copies of a card they receive. An ordinary item row shows its reward count, but a card reward always appears as a single small preview, so an exchange that grants three copies looks the same as one that grants one.

Please make the popup show every copy of a card reward as its own preview, with copies of a card next to each other and rewards otherwise in their current order. A card entry with a count of one or less should still show one preview. Item rows should stay as they are.

SetRewardInfo walks the reward list once and picks a display from the id. An id above 10000 and below 20000 takes the card branch, and anything else takes the item branch. The item branch hands m_nRewardNum to SetRewardAtt, so the row knows its amount. The card branch gives its preview only the id, through SetArrayCardData(rewardid, 0, false), and the count goes nowhere.

The result is a popup that under-reports. The entry carries both an id and a number, and for cards the number is dropped. A player who receives several copies of a card has no way to learn that from this screen, although the same screen is precise about ordinary items. The data is already in hand, so this is purely a matter of display.

Take a list with two entries: id 10001 with a count of 3, then id 20000 with a count of 5. Under the present lines the loop runs twice. The first pass satisfies rewardid > 10000 && rewardid < 20000 and builds one preview, and the second falls to the item branch and builds one row that is given 5. The grid ends up with two children, and nothing in it says 3.

With the new lines the same list is first turned into a display list of four elements: the 10001 entry three times, then the 20000 entry once. The loop runs four times and produces three previews followed by one row, which still receives 5. The 20000 entry is not repeated, because the upper bound is exclusive and it counts as an item.

The obvious alternative is a number drawn on the preview. That needs a label with a font, a depth and a position that suit a card shrunk to fit the grid, and those are decisions for the card prefab, which is probably used by other screens too. The second argument of SetArrayCardData is a literal 0, and I do not want to guess that it is a count. Repeating the preview needs nothing new from the prefab and reads naturally, since a card is a thing a player owns in copies.

I also consider putting an inner loop around the body of the card branch. It works, but it pushes a long block containing a nested press handler one level deeper for no gain. Expanding the list beforehand leaves that body alone: each element of the display list still means one child in the grid, and the loop keeps its shape. The expansion becomes a small method, ExpandCardCopies, with one job.

The expansion has to agree with the loop about what a card is. If the range test were written twice, the two could drift apart, and an item could then be repeated or a card left single. So I move the test into IsCardReward and use it in both places, with the same exclusive bounds: 10001 and 19999 are cards, while 10000 and 20000 are items. The note about those bounds moves along with the test.

Low counts need care. Today a card entry shows one preview whatever its number is, including zero, and it is possible that some reward data leaves the number unset for cards. The expansion therefore adds every entry once unconditionally and only then adds further copies, starting from copy 1 and stopping before m_nRewardNum. A count of 0 or 1 gives one preview, exactly as now, and a count of 3 gives three. No reward vanishes from the popup because of its number.

The caller's list must not be altered. The exchange window passes its own reward list straight to SetRewardInfo, and it may well use that list for something else afterwards. ExpandCardCopies builds a new list and only reads the one it is given. The signature of SetRewardInfo stays as it is, so that call compiles unchanged. The repeated elements are the same entry added several times, which is safe because the loop only reads the id and the number from them.

Pressing needs a look as well, because several previews can now stand for the same card. The press handler returns early when isCardViewDisplayed is already set, and that flag belongs to the preview created in the same loop pass. Each copy therefore opens its own view of the same rewardid. The existing comment speaks of at most one view per card, which stops being accurate once a card can have three previews, so I reword it to say per preview. The behaviour of the handler itself does not change.

The cost is one instantiated preview per copy, so a very large count would make a long grid and a slower popup. I leave out an upper limit: cutting the display off at some number would bring back the very problem being solved, only at a higher count. Card rewards are probably handed out in small numbers, but the configured exchange amounts should still be checked for extreme values. Reposition runs once after the loop, so layout is not repeated for each copy.

A test should pin down the number and order of grid children. A card with a count of 3 followed by an item with a count of 5 should give three previews and then one row that receives 5. A card with a count of 0 and one with a count of 1 should each give a single preview. Ids 10000 and 20000 with a count of 2 should each give a single row. It should also check that the list passed in has the same length afterwards, and that pressing the second copy opens a view of the same card.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward popup grid from a list of reward entries and picks a display by id range. Ids
- * strictly between 10000 and 20000 become small card previews. Pressing one opens a full card
- * view, and releasing it removes the view. Every other id becomes a reward item row that is given
- * its reward count. Both buttons just destroy the popup.
+ * strictly between 10000 and 20000 become small card previews, one for each copy awarded and at
+ * least one per entry. Pressing a preview opens a full card view, and releasing it removes the
+ * view. Every other id becomes a single reward item row that is given its reward count. Both
+ * buttons just destroy the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,15 +48,17 @@
 
     /// <summary>
     /// 兑换描述
+    /// 卡牌奖励按数量逐张展示，其他奖励只占一行并显示数量
     /// </summary>
     public void SetRewardInfo(List<RewardObjectData> listRewardData)
     {
-        for (int i = 0; i < listRewardData.Count; i++)
+        // Each element of the display list becomes exactly one child of the grid.
+        List<RewardObjectData> listDisplay = ExpandCardCopies(listRewardData);
+
+        for (int i = 0; i < listDisplay.Count; i++)
         {
-            int rewardid = listRewardData[i].m_nRewardId;
-            // Both bounds are exclusive: 10001 takes the card path, while 10000 and 20000 fall to
-            // the item path.
-            if (rewardid > 10000 && rewardid < 20000)
+            int rewardid = listDisplay[i].m_nRewardId;
+            if (IsCardReward(rewardid))
             {
 
                 CardInfo CardInfo = null;
@@ -70,6 +73,8 @@
                 // scale it.
                 if (buttscale != null)
                     buttscale.enabled = false;
+                // The preview is not given the reward count. Further copies of the card are
+                // separate previews, added by ExpandCardCopies.
                 baseCard.SetArrayCardData(rewardid, 0, false);
 
 
@@ -89,8 +94,9 @@
                     {
                         if (state)
                         {
-                            // A repeated press-down while this card's view is open is ignored, so
-                            // at most one view exists per card.
+                            // A repeated press-down while this preview's view is open is ignored,
+                            // so at most one view exists per preview. Copies of the same card
+                            // each keep their own view.
                             if (isCardViewDisplayed)
                                 return;
                             isCardViewDisplayed = true;
@@ -123,8 +129,8 @@
                 // m_nRewardNum along with the item's atlas.
                 GameObject item = Instantiate(Singleton<GameDataManager>.Instance.LoadObject<GameObject>(REWARD_ITEM_PATH)) as GameObject;
                 TemplateRewardItem rewardItem = item.GetComponent<TemplateRewardItem>();
-                RewardItemData rewardData = new RewardItemData(listRewardData[i].m_nRewardId);
-                rewardItem.SetRewardAtt(rewardData, true, listRewardData[i].m_nRewardNum, true, rewardData.m_itemInfo.strAtlas, true);
+                RewardItemData rewardData = new RewardItemData(listDisplay[i].m_nRewardId);
+                rewardItem.SetRewardAtt(rewardData, true, listDisplay[i].m_nRewardNum, true, rewardData.m_itemInfo.strAtlas, true);
                 item.name = "TemplateItem";
                 Singleton<UIManager>.Instance.Attach(m_gridReward.gameObject, item);
             }
@@ -133,5 +139,43 @@
         m_gridReward.Reposition();
     }
 
+    /// <summary>
+    /// 是否为卡牌奖励
+    /// </summary>
+    private bool IsCardReward(int rewardid)
+    {
+        // Both bounds are exclusive: 10001 takes the card path, while 10000 and 20000 fall to
+        // the item path.
+        return rewardid > 10000 && rewardid < 20000;
+    }
+
+    /// <summary>
+    /// 按数量展开卡牌奖励，其他奖励保持一条
+    /// </summary>
+    private List<RewardObjectData> ExpandCardCopies(List<RewardObjectData> listRewardData)
+    {
+        // A new list is built, so the caller's list is left as it was.
+        List<RewardObjectData> listDisplay = new List<RewardObjectData>();
+
+        for (int i = 0; i < listRewardData.Count; i++)
+        {
+            RewardObjectData rewardEntry = listRewardData[i];
+            // Every entry is shown at least once, even a card whose count is below one.
+            listDisplay.Add(rewardEntry);
+
+            // Item rows display their own count, so they are never repeated.
+            if (!IsCardReward(rewardEntry.m_nRewardId))
+                continue;
+
+            // The first copy is already in the list, so counting starts at 1.
+            for (int copy = 1; copy < rewardEntry.m_nRewardNum; copy++)
+            {
+                listDisplay.Add(rewardEntry);
+            }
+        }
+
+        return listDisplay;
+    }
+
     #endregion
 }
